The cassette checks cover only one end of the pitch range. A long hold on the down key is shown to stop at 0.5, and a bare press on the up key lands on 0.52. Nothing checks the 3.0 ceiling, and nothing checks that each further tap moves the pitch by exactly one step in either direction. A broken ceiling, or a step that drifts after the first press, would go unnoticed. The cassette tests should pin the top end and the per-tap step as firmly as they already pin the bottom end.

Today the cassette is exercised in two ways. `cassetteTunedToTheClueTapeWins` reads `Targetpitch`, checks it lies in 0.5 to 3 with one decimal, and tunes to it through the base class's `tune`. `cassetteMissesOutsideTheRangeAndIsClampedAtTheNextHold` tunes 0.2 off target, then drives the keys by hand with `run(at(m.mySolveComponents[1].transform.position), "press", "wait 5", "release")`. It expects `enteredPitch` between 0.48 and 0.5. A bare press on `mySolveComponents[0]` must then give 0.52.

From those two assertions I can read how the keys are laid out. Component 1 lowers the pitch, because holding it drives the pitch to the floor. Component 0 raises it, because pressing it from the floor goes up. One press moves the pitch by 0.02, because a clamped 0.5 plus one step is 0.52. The comment about the long hold leaving the pitch "just under 0.5" means the pitch can overshoot the floor by up to one step. The next press then clamps it before stepping.

The ceiling is never tested. The range check on `Targetpitch` only says where targets come from, not where the player can go. If the upper clamp were missing or off by one, the pitch could run past 3 with no test failing. The step is also checked only once, from the floor. A second tap, or a tap on the down key, is never measured. The step could be asymmetric, or compound across taps, and the suite would not see it.

I want two new cases. The first holds the up key long enough to reach the top. It expects the pitch in the mirror of the floor's band, 3 to 3.02. A bare press on the down key must then land on 2.98. The second starts at the floor and taps up three times, expecting 0.56. It then taps down twice, expecting 0.54 and then 0.52. Together these pin the ceiling, the first step back from it, and a run of single steps in each direction away from the floor.

Driving keys by hand means repeating the long `run(at(m.mySolveComponents[k].transform.position), ...)` expression several times. I want a small helper that holds a key for some seconds and releases it. I also want one for a tap, which is press and release. The existing clamp test's hold becomes a call to the hold helper. It produces the same "press", "wait 5", "release" sequence, because the helper formats the wait with `FormattableString.Invariant($"wait {seconds}")`. For 5 that is exactly "wait 5". Invariant formatting matches what the file already does for the pitch text. It also avoids a culture writing a decimal comma into a wait like 2.5.

I keep the existing bare press in the old test as it is, with no release. Changing it to a tap would alter the sequence that assertion was written against. The new step test uses taps, because several presses in a row without releases would probably leave the key held. The top-clamp test follows its long hold with a bare press, mirroring the floor test exactly. That way both ends are checked under the same sequence.

I make the helpers instance methods rather than static ones like `firstClue`. `find` is evidently static, since `firstClue` calls it, but nothing shows that `run` and `at` are. An instance method works either way.

I considered asserting the ceiling with `tune`, tuning to 3.0 and checking for a win. That says nothing about clamping, because the target is drawn inside the range anyway. Driving the raw key is the only way to push past the edge. I still add one `tune(m, tape.Targetpitch)` after the clamp and expect "audio: synthWin". This shows the module stays solvable from the ceiling. It probably holds because `tune` already copes with arbitrary starting pitches, as the miss test's retuning suggests. It also follows the file's habit of ending module tests on a win.

The hold duration for the ceiling is the main edge case. Five seconds of the down key is enough to reach 0.5 from wherever the pitch starts, but I do not know the start value or the exact rate. Going up may need to cover more of the range than going down did. I use thirty seconds, which leaves a wide margin at any rate that makes the five-second floor test pass from a start near the low end. Waits are simulated by `run`, so a long wait should cost little. Overshooting the clamp for longer should not matter if the clamp holds. That is exactly what the test is for: a pitch above 3.02 after thirty seconds would mean a missing or broken ceiling.

For the band at the top, I assume the clamp is symmetric to the floor's. The floor allows up to one step of overshoot below 0.5. The ceiling should then allow up to one step above 3, so I assert `InRange(tape.enteredPitch, 3, 3.02f)`. The next press on the down key must clamp to 3 and step to 2.98. I compare with three decimal places, as the existing `Assert.Equal(0.52f, tape.enteredPitch, 3)` does, so float noise from repeated 0.02 additions does not matter.

Here is an example under the present lines. Buy a cassette, hold key 1 for 5 seconds, and the pitch reads somewhere in 0.48 to 0.5. Press key 0 once and it reads 0.52. That is the whole check. A pitch of, say, 3.4 after a long up hold would pass every current test.

Under the new lines, the step test does the same hold, then taps key 0 three times. The first tap lands on 0.52, the second on 0.54, the third on 0.56. Tapping key 1 gives 0.54, and again 0.52. Any step other than 0.02, or a down key that moves by a different amount, fails. In the top test, a long hold on key 0 must leave 3 to 3.02, a press on key 1 must give 2.98, and tuning to the target must still win.

The file's opening comment lists what the cassette tests cover: "tuned by holding its keys". With these cases that is incomplete, so I extend it to mention tapping and clamping at both ends and re-wrap the paragraph. The hold helper gets a summary comment saying which key raises and which lowers, since that mapping is otherwise only implied by the clamp test.

Nothing else in the file changes. The other module tests, the round-count tests and the switch-panel test keep their assertions. The existing clamp test keeps every check it had, with only its hold expressed through the helper.

@@ -1,8 +1,9 @@
 /*
  * Plays each module kind through to a win or loss after reaching the shop. The cassette is tuned
- * by holding its keys, the lock-in takes digits as its diodes cycle, and the floppy's switches are
- * matched to clue lights. Further tests follow clues and colours across resets, the round count
- * that leads to the end scene, and the switch panel's cue.
+ * by holding its keys, stepped by tapping them and clamped at both ends of its range, the lock-in
+ * takes digits as its diodes cycle, and the floppy's switches are matched to clue lights. Further
+ * tests follow clues and colours across resets, the round count that leads to the end scene, and
+ * the switch panel's cue.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,19 @@
     /// clue.
     /// </summary>
     static GameObject firstClue() => find<shopModuleInteraction>().clue;
+
+    /// <summary>
+    /// Holds a cassette key for the given seconds and releases it; key 0 raises the pitch and key
+    /// 1 lowers it. Invariant formatting keeps the wait readable whatever the culture.
+    /// </summary>
+    void hold(InterakceBehaviour m, int key, float seconds) =>
+        run(at(m.mySolveComponents[key].transform.position), "press", FormattableString.Invariant($"wait {seconds}"), "release");
+
+    /// <summary>
+    /// Presses and releases a cassette key at once, which moves the pitch by a single step.
+    /// </summary>
+    void tap(InterakceBehaviour m, int key) =>
+        run(at(m.mySolveComponents[key].transform.position), "press", "release");
 
     [Fact]
     public void cassetteTunedToTheClueTapeWins()
@@ -40,6 +54,23 @@
     }
 
     [Fact]
+    public void eachTapMovesThePitchByOneStep()
+    {
+        InterakceBehaviour m = buy("cassette", 2);
+        cassetteModule tape = m.GetComponent<cassetteModule>();
+        // Starting from the floor makes the taps countable: the first up tap lands on 0.52, as in
+        // the clamp test, and each further tap adds 0.02; each down tap takes 0.02 off again.
+        hold(m, 1, 5);
+        for (int i = 0; i < 3; i++)
+            tap(m, 0);
+        Assert.Equal(0.56f, tape.enteredPitch, 3);
+        tap(m, 1);
+        Assert.Equal(0.54f, tape.enteredPitch, 3);
+        tap(m, 1);
+        Assert.Equal(0.52f, tape.enteredPitch, 3);
+    }
+
+    [Fact]
     public void cassetteMissesOutsideTheRangeAndIsClampedAtTheNextHold()
     {
         InterakceBehaviour m = buy("cassette", 2);
@@ -47,12 +78,27 @@
         // Aims 0.2 off target, downward above 1.5 and upward otherwise, so the miss stays inside
         // 0.5 to 3; for example, a target of 2.3 is tuned to 2.1.
         Assert.DoesNotContain("synthWin", tune(m, tape.Targetpitch + (tape.Targetpitch > 1.5f ? -0.2f : 0.2f)));
-        run(at(m.mySolveComponents[1].transform.position), "press", "wait 5", "release");
+        hold(m, 1, 5);
         Assert.InRange(tape.enteredPitch, 0.48f, 0.5f);
         run(at(m.mySolveComponents[0].transform.position), "press");
         // The long hold may leave the pitch just under 0.5, yet a bare press on the up key must
         // then land on 0.52.
         Assert.Equal(0.52f, tape.enteredPitch, 3);
+    }
+
+    [Fact]
+    public void cassetteIsClampedAtTheTopOfItsRange()
+    {
+        InterakceBehaviour m = buy("cassette", 2);
+        cassetteModule tape = m.GetComponent<cassetteModule>();
+        // A long hold on the up key runs the pitch to the ceiling; like the floor, it may pass 3 by
+        // at most one step, and a bare press on the down key must then land on 2.98.
+        hold(m, 0, 30);
+        Assert.InRange(tape.enteredPitch, 3, 3.02f);
+        run(at(m.mySolveComponents[1].transform.position), "press");
+        Assert.Equal(2.98f, tape.enteredPitch, 3);
+        // Reaching the ceiling leaves the module solvable.
+        Assert.Contains("audio: synthWin", tune(m, tape.Targetpitch));
     }
 
     [Fact]
